Every resolution or fullscreen choice on the options page, and every selection refresh, makes the page search each option button for its ResButton component again before passing the command on. The buttons are already gathered when the page wakes, so this repeats the same search for an answer that does not change. Passing a command to the buttons should cost only the calls themselves. The same buttons must get the same commands in the same order, and existing callers must keep working. It is acceptable that a ResButton attached after the page wakes is no longer picked up.

The page collects its option buttons in Awake, but it collects them as GUITexture objects, and nothing in SelectOption or SetResVar wants a texture. Both want the ResButton that sits beside it. So each loop starts from the wrong component and calls GetComponent<ResButton>() on every element to reach the right one. The cause is simply the element type of OptionBtns: the array remembers which objects matter but not the part of them that gets used.

This dispatch is the busiest work these methods do. ResButton itself calls SetResVar through its parent, for example with 5, so one button's action fans out to all the buttons, with a component search for each. I don't know how often SelectOption runs; that still has to be checked, and if something polls it every frame the saving matters far more. Either way the search is pure overhead, because the array is fixed once Awake has run.

The remedy is to let OptionBtns hold ResButton references and do the search once per button in Awake. The loops in SelectOption and SetResVar then call CheckSelected, EnableSmallRes and the rest directly on the elements. I keep the field name, since it still describes the contents and the field is private. The texture array becomes a local in Awake, as it is needed only to find the buttons.

The shorter route would be to ask GetComponentsInChildren for ResButton directly. I prefer not to, because it could change who receives commands. Today the set is defined by having a GUITexture; a ResButton on an object without one is left out, and a direct search would start including it. An object with a texture but no ResButton would silently drop out, where today it is a setup error that surfaces when a command is sent. Going through the textures keeps membership and order exactly as they are, and costs only a small loop in Awake.

Take a page with six option textures, each with its ResButton. SetResVar(1) currently performs six component searches and six EnableSmallRes calls; afterwards it performs six EnableSmallRes calls and no searches. Choosing large resolution, then fullscreen, then refreshing with SelectOption means SetResVar(3), SetResVar(4) and one more pass: eighteen searches today, none afterwards, against six paid once in Awake. A value such as 7 matches none of the conditions, so it does nothing before and after.

A missing ResButton deserves care. If the third of six textures lacks one, the present loop handles two buttons and then fails on the third. With the new array, the third slot holds whatever the search returned, so the first two buttons are still handled and the failure comes at the same element. I deliberately do not skip such slots, since that would hide the setup mistake. The comment in Awake has to keep the requirement that every textured object here, this one included, carries a ResButton, and also say why the search happens there.

Two timing differences remain. A ResButton attached to one of these objects after Awake would be found today and would not be afterwards. Likewise, if a button were destroyed while the page lives on, the present loop would fail when it searches the dead texture, whereas the new one would call into the ResButton reference it holds. Both are improbable for a fixed options panel, where the buttons are probably laid out in the scene, but it is worth checking that nothing builds or tears them down at run time. Buttons that are part of the scene already have their components when Awake runs, so the order in which scripts wake should not matter.

A test should build a parent with several textured children, send each value from 1 to 5, and confirm that every ResButton receives the matching call once, in hierarchy order. It should also send a value outside that range and expect no calls, and include a ResButton without a GUITexture to confirm that it still receives nothing. SelectOption needs the same check for CheckSelected. Signatures and accepted values stay put, so existing callers need no adjustment.

@@ -18,7 +18,7 @@
 	private float GUITimer;
 	private bool ActivateTimer = false;
 	
-	private GUITexture[] OptionBtns;
+	private ResButton[] OptionBtns;
 	
 	private Component[] VolSliders;
 	
@@ -32,9 +32,16 @@
 	
 	void Awake()
 	{
-		// GetComponentsInChildren includes this object itself, and SelectOption and SetResVar call
-		// ResButton on each result, so every object here with a GUITexture needs a ResButton.
-		OptionBtns = gameObject.GetComponentsInChildren<GUITexture>();
+		// SelectOption and SetResVar call every ResButton each time, so the components are looked
+		// up once here. GetComponentsInChildren includes this object itself, so every object here
+		// with a GUITexture needs a ResButton.
+		GUITexture[] BtnTextures = gameObject.GetComponentsInChildren<GUITexture>();
+		OptionBtns = new ResButton[BtnTextures.Length];
+		
+		for(int i = 0; i < BtnTextures.Length; i++)
+		{
+			OptionBtns[i] = BtnTextures[i].GetComponent<ResButton>();
+		}
 	}
 	
 	// Update is called once per frame
@@ -108,9 +115,9 @@
 	
 	public void SelectOption()
 	{
-		foreach(GUITexture GT in OptionBtns)
+		foreach(ResButton RB in OptionBtns)
 		{
-			GT.GetComponent<ResButton>().CheckSelected();
+			RB.CheckSelected();
 		}
 	}
 	
@@ -122,41 +129,41 @@
 	{
 		if(res == 1)
 		{
-			foreach(GUITexture GT in OptionBtns)
+			foreach(ResButton RB in OptionBtns)
 			{
-				GT.GetComponent<ResButton>().EnableSmallRes();
+				RB.EnableSmallRes();
 			}
 		}
 		
 		if(res == 2)
 		{
-			foreach(GUITexture GT in OptionBtns)
+			foreach(ResButton RB in OptionBtns)
 			{
-				GT.GetComponent<ResButton>().EnableMediumRes();
+				RB.EnableMediumRes();
 			}
 		}
 		
 		if(res == 3)
 		{
-			foreach(GUITexture GT in OptionBtns)
+			foreach(ResButton RB in OptionBtns)
 			{
-				GT.GetComponent<ResButton>().EnableLargeRes();
+				RB.EnableLargeRes();
 			}
 		}
 		
 		if(res == 4)
 		{
-			foreach(GUITexture GT in OptionBtns)
+			foreach(ResButton RB in OptionBtns)
 			{
-				GT.GetComponent<ResButton>().EnableFullscreen();
+				RB.EnableFullscreen();
 			}
 		}
 		
 		if(res == 5)
 		{
-			foreach(GUITexture GT in OptionBtns)
+			foreach(ResButton RB in OptionBtns)
 			{
-				GT.GetComponent<ResButton>().DisableFullscreen();
+				RB.DisableFullscreen();
 			}
 		}
 	}
